The custom property helpers do not clean up after themselves. Looking up a property, creating one from a column, testing for a date format and taking a snapshot of a topic's properties all leave COM references unreleased, although the file header promises otherwise. If setting up a new property fails midway, the half-configured property also stays in the topic, where a later pass can take it for a finished one. Every helper should release what it fetches, on failure too, and a failed creation should leave no property behind while the same exception still reaches the caller. Successful calls must give the same results as today.

The header says that each intermediate COM object is wrapped so that it is released when its using block ends. The property helpers mostly follow that rule, but not everywhere. These helpers are called for many topics and many properties, so each missed release repeats, and the reference then lives until the garbage collector finalizes the wrapper. For an add-in inside a host application that is the wrong moment, because it is neither predictable nor tied to the work that took the reference.

There are four clear gaps. DoesTopicCustPropExist enumerates customProps.CustomPropertyCollection directly, so the collection itself is never released, although each property in it is. AddCustProp calls AddCustomProperty on the same kind of unwrapped collection. IsDateOrTimeProperty reads FormatType through prop.CustomPropertyFormat and drops the format object. The loop in GetCustomPropertiesInfo copies the name, URI and value out of each property and never releases the property at all.

There is a quieter gap on the failure side. In GetCustProp the release of a non-matching property comes after the comparison, so if reading Uri throws, that property is skipped. In AddCustProp the new property sits in a local variable while its format is being set up, and if anything there throws, neither the method nor its caller releases it.

The failure in AddCustProp matters for more than the reference count. AddCustomProperty has already put the property into the topic by the time options are added. The translator code compares ColumnToPropertyType for the column with the format type of the existing property when it decides whether to rebuild. A half-built property already has the right format type, so that comparison probably accepts it on the next pass and the missing options never arrive.

The member options make this concrete. Suppose a site has three members and the third is not a BaseConnector. The first two display names go in, then the cast gives null and reading DisplayName throws a NullReferenceException. Under the present lines the topic keeps a property with two options, and Basic is never assigned because that statement comes after the format block. Under the new lines the same NullReferenceException reaches the caller, but the property has been taken out of the topic and its reference released.

SetCustomPropStrVal has the same shape on a smaller scale. When the property is missing, it is added and then given Basic and ReadOnly. If assigning ReadOnly throws, the property stays in the topic without that flag, and a later call finds it and goes straight to writing the value. Since the flags are applied only when the property is new, nothing corrects them afterwards.

Both creators therefore need the same guarantee, and I want it in one place. A private CreateCustProp takes the internal name, the display name, the format type and a delegate that configures the new property. It wraps the collection, adds the property and runs the delegate. If the delegate throws, it removes the property by name, releases the reference and rethrows with a bare throw, so the exception type and stack survive. The column-specific setup moves behind ApplyColumnFormat, with its branches as they are.

I considered gathering all the option names before creating the property, so that a bad member would fail early. That handles only one source of failure: the host can still reject an option or a flag after the property exists. Undoing the creation covers every cause and leaves the order of options alone. For the removal I use RemoveCustPropIfExist, which catches and logs its own errors, so a failing removal does not hide the exception that started it.

The value in SetCustomPropStrVal is deliberately outside this guarantee. If writing the value to a freshly created property throws, the property stays, as it does now. That case repairs itself, because the next call finds the property and writes the value again. Configuration has no such second chance, so the boundary between the two falls exactly there.

For lookups, DoesTopicCustPropExist and GetCustProp contain the same loop with the same URI comparison. Rather than repairing both, I make the existence test call GetCustProp, note whether the result is null and release it. For an internal name that matches the second of three properties, the present lines visit two properties, release both, return true and leave the collection unreleased. The new lines visit the same two, release both, return true and release the collection as well. In GetCustProp the release sits in a finally that fires only while nothing has matched, so the match still goes out to the caller unreleased.

The snapshot loop gets a try and finally around each property. Take a topic with three properties, one basic and writable, one basic and read-only, one non-basic, and ask for bidirectional properties only. Both versions give a single entry, for the first. Today all three property references stay open; afterwards all three are released, including the two that are skipped. The two nested conditions become one, with ReadOnly still tested before Basic, so the selection is unchanged. The entries hold copied values, so releasing the property does not affect them.

Two points deserve care. Removal goes by URI, and AddCustProp does not look for an existing property first, so if a topic already held one under the same URI and the host accepted a second, the undo could take out the wrong one. The translator calls the removal helper before adding a replacement, so this probably does not arise, but it should be confirmed. The existence test also passes null to ComUtilities.Release when nothing matches; that helper probably accepts null already, and this too is worth checking.

No public or internal signature changes. The property returned by GetCustProp and AddCustProp still belongs to the caller, and the translator and topic code that call them keep working as they are. The only difference a caller can notice is that a failed creation no longer leaves a property in the topic. The header sentence needs rewording, because it should also cover failures and name the one reference that does leave a helper.

Tests should pin down the undo first: a column whose setup throws must let the same exception through, and a lookup by its name afterwards must return null. A second case should make ReadOnly assignment fail in SetCustomPropStrVal and check the same absence, while a failing value write leaves the property in place. With fake interop objects that count releases, the lookup, the existence test, the date test and the snapshot should each balance, for matches, misses and a property whose Uri throws. A normal choice column should still produce the same options in the same order.

@@ -5,8 +5,9 @@
  * lists of open maps, maps pending coedit and deleted topic guids. Dispose disconnects each
  * component from the application before releasing the application itself, then clears the shared
  * instance so the next access builds a new one. The helper class maps list column types to custom
- * property formats and finds, creates, removes, sets and reads properties. Each intermediate COM
- * object is wrapped so it is released when its using block ends.
+ * property formats and finds, creates, removes, sets and reads properties. Each data container,
+ * collection, property and format a helper fetches is released before the helper ends, also when it
+ * throws; the one exception is a property returned to the caller, who then owns it.
  */
 using System;
 using System.Threading;
@@ -446,24 +447,11 @@
       }
       public static bool DoesTopicCustPropExist(CustomProperties customProps, string internalPropName)
       {
-         bool bRet = false;
-         // Matching is by the URI built from the internal name, compared with ordinal,
-         // case-sensitive string equality.
-         string theUri = MMUtils.CreateCustomPropUri(internalPropName);
-         foreach (CustomProperty customProp in customProps.CustomPropertyCollection)
-         {
-            if (customProp.Uri.Equals(theUri))
-            {
-               bRet = true;
-            }
-            // Each enumerated property is released, matched or not, before the loop stops on a
-            // match; only a boolean leaves the method.
-            ComUtilities.Release(customProp);
-            if (bRet)
-            {
-               break;
-            }
-         }
+         // GetCustProp does the search, so both methods match in the same way. Its result is
+         // released here, because only a boolean leaves the method.
+         CustomProperty customProp = GetCustProp(customProps, internalPropName);
+         bool bRet = null != customProp;
+         ComUtilities.Release(customProp);
          return bRet;
       }
       public static CustomProperty GetCustProp(Topic aTopic, string internalName)
@@ -489,15 +477,26 @@
             string theUri = MMUtils.CreateCustomPropUri(internalName);
             foreach (CustomProperty customProp in customPropsWrapper.Item)
             {
-               // A match is returned unreleased, and the caller must release it, as
-               // SetCustomPropStrVal does in its finally block. Non-matching entries are released,
-               // and null is returned when nothing matches.
-               if (customProp.Uri.Equals(theUri))
-               {
-                  bRet = customProp;
-                  break;
-               }
-               ComUtilities.Release(customProp);
+               // Matching is by the URI built from the internal name, compared with ordinal,
+               // case-sensitive string equality. A match is returned unreleased, and the caller
+               // must release it, as SetCustomPropStrVal does in its finally block. Null is
+               // returned when nothing matches.
+               try
+               {
+                  if (customProp.Uri.Equals(theUri))
+                  {
+                     bRet = customProp;
+                     break;
+                  }
+               }
+               finally
+               {
+                  // Releases non-matching entries, and also an entry whose Uri cannot be read.
+                  if (null == bRet)
+                  {
+                     ComUtilities.Release(customProp);
+                  }
+               }
             }
          }
          return bRet;
@@ -505,13 +504,27 @@
       /// <summary>
       /// Adds a property without checking for an existing one. The base format comes from
       /// ColumnToPropertyType and is then refined by column kind. The new property is returned to
-      /// the caller, who owns it.
+      /// the caller, who owns it. If the refinement fails, the exception is passed on and the topic
+      /// is left without the property.
       /// </summary>
       public static CustomProperty AddCustProp(CustomProperties customProps, List spList, BaseColumn column, bool isBasic = true)
       {
          MmCustomPropertyFormatType theFormat = ColumnToPropertyType(column);
-         CustomProperty bRet = customProps.CustomPropertyCollection.AddCustomProperty(MMUtils.CreateCustomPropUri(column.Name), column.DisplayName, theFormat);
-         using (var propFormat = ComUtilities.CreateComObjectWrapper<CustomPropertyFormat>(bRet.CustomPropertyFormat))
+         return CreateCustProp(customProps, column.Name, column.DisplayName, theFormat, (CustomProperty newProp) =>
+         {
+            ApplyColumnFormat(newProp, spList, column);
+            // isBasic defaults to true, so properties created here are basic unless the caller
+            // says otherwise.
+            newProp.Basic = isBasic;
+         });
+      }
+      /// <summary>
+      /// Refines the format of a newly created property by column kind: list options, text length
+      /// or decimal places. Kinds without a branch here keep the base format as it is.
+      /// </summary>
+      private static void ApplyColumnFormat(CustomProperty custProp, List spList, BaseColumn column)
+      {
+         using (var propFormat = ComUtilities.CreateComObjectWrapper<CustomPropertyFormat>(custProp.CustomPropertyFormat))
          {
             // Choice columns keep editing enabled whether or not choices exist, so values outside
             // the option list can still be entered; options are added in the column's order.
@@ -569,6 +582,8 @@
                Site site = ((spList as BaseConnector)?.Container) as Site;
                if(null != site)
                {
+                  // If reading a member or group throws partway, CreateCustProp takes the property
+                  // out of the topic again, so no partly filled list is left behind.
                   site.Members.ForEach((Member member)=> propFormat.Item.AddListOption((member as BaseConnector).DisplayName) );
                   if((column as PersonOrGroup).AllowGroupSelection)
                   {
@@ -579,9 +594,37 @@
                }
             }
          }
-         // isBasic defaults to true, so properties created here are basic unless the caller says
-         // otherwise.
-         bRet.Basic = isBasic;
+      }
+      /// <summary>
+      /// Adds a property and configures it as one step. Format details and flags are only applied
+      /// at creation, so a later call would take an unfinished property for a complete one; if
+      /// configure throws, the property is therefore removed again before the exception goes on.
+      /// </summary>
+      /// <param name="customProps">The custom properties to add to</param>
+      /// <param name="internalName">The name the property's URI is built from</param>
+      /// <param name="displayName">The name shown to the user</param>
+      /// <param name="format">The base format of the property</param>
+      /// <param name="configure">Sets up the new property; must not release it</param>
+      /// <returns>The configured property, owned by the caller</returns>
+      private static CustomProperty CreateCustProp(CustomProperties customProps, string internalName, string displayName, MmCustomPropertyFormatType format, Action<CustomProperty> configure)
+      {
+         CustomProperty bRet = null;
+         using (var customPropsWrapper = ComUtilities.CreateComObjectWrapper<Elnerex.MindManager.Interop.CustomPropertyCollection>(customProps.CustomPropertyCollection))
+         {
+            bRet = customPropsWrapper.Item.AddCustomProperty(MMUtils.CreateCustomPropUri(internalName), displayName, format);
+         }
+         try
+         {
+            configure(bRet);
+         }
+         catch
+         {
+            // RemoveCustPropIfExist logs and swallows its own errors, so the exception that
+            // reaches the caller is always the one from configure.
+            RemoveCustPropIfExist(customProps, internalName);
+            ComUtilities.Release(bRet);
+            throw;
+         }
          return bRet;
       }
       public static void RemoveCustPropIfExist(Topic aTopic, string internalName)
@@ -655,12 +698,13 @@
             {
                if (null == prop)
                {
-                  using (var customPropsWrapper = ComUtilities.CreateComObjectWrapper<Elnerex.MindManager.Interop.CustomPropertyCollection>(customProps.CustomPropertyCollection))
+                  // Only the flags belong to the creation step. A value that cannot be set leaves
+                  // the property in place, and the next call simply writes the value again.
+                  prop = CreateCustProp(customProps, internalName, DisplayName, MmCustomPropertyFormatType.mmCustomPropertyFormatTypeText, (CustomProperty newProp) =>
                   {
-                     prop = customPropsWrapper.Item.AddCustomProperty(MMUtils.CreateCustomPropUri(internalName), DisplayName, MmCustomPropertyFormatType.mmCustomPropertyFormatTypeText);
-                     prop.Basic = isBaseProperty;
-                     prop.ReadOnly = readOnly;
-                  }
+                     newProp.Basic = isBaseProperty;
+                     newProp.ReadOnly = readOnly;
+                  });
                }
                prop.Value = value;
             }
@@ -784,7 +828,12 @@
       /// </summary>
       internal static bool IsDateOrTimeProperty(CustomProperty prop)
       {
-         MmCustomPropertyFormatType format = prop.CustomPropertyFormat.FormatType;
+         MmCustomPropertyFormatType format;
+         // Only the format type is needed, so the format object is released before the test.
+         using (var formatWrapper = ComUtilities.CreateComObjectWrapper<CustomPropertyFormat>(prop.CustomPropertyFormat))
+         {
+            format = formatWrapper.Item.FormatType;
+         }
          switch (format)
          {
             case MmCustomPropertyFormatType.mmCustomPropertyFormatTypeDate:
@@ -868,13 +917,15 @@
                {
                   foreach (CustomProperty customProp in propCollectionWrapper.Item)
                   {
-                     // When only bidirectional properties are wanted, read-only properties are
-                     // skipped.
-                     if (!bidirectionalPropertiesOnly || !customProp.ReadOnly)
+                     // The snapshot copies what it needs, so each property is released once it has
+                     // been read or skipped, and also when reading it throws.
+                     try
                      {
-                        // Non-basic properties are skipped in every case, so the result only ever
-                        // holds basic ones.
-                        if (customProp.Basic) // Basic properties show up on the upper left of a topic, non-basic properties can only be seen in a list view
+                        // When only bidirectional properties are wanted, read-only properties are
+                        // skipped. Non-basic properties are skipped in every case, so the result
+                        // only ever holds basic ones.
+                        // Basic properties show up on the upper left of a topic, non-basic properties can only be seen in a list view
+                        if ((!bidirectionalPropertiesOnly || !customProp.ReadOnly) && customProp.Basic)
                         {
                            CustomPropertyInfo newPropInfo = new CustomPropertyInfo
                            {
@@ -885,6 +936,10 @@
                            customPropertiesInfo.Add(newPropInfo);
                         }
                      }
+                     finally
+                     {
+                        ComUtilities.Release(customProp);
+                     }
                   }
                }
             }
